The full-ellipsoid wire-frame and triangle generators handle their boundary cases by copying whole blocks of code. Closing a ring back to position 0 is an if/else whose two arms repeat the same copy calls with one index changed. This happens in the latitude rings, in both pole fans and in the middle bands. The meridian loop likewise has three near-identical arms for its first, last and inner segments. The branches should be collapsed so each vertex is copied once, with the boundary choice made up front. The generated vertices, their order and the counts must not change.

Every boundary case in ellipticalball_lines_xyz_generate and ellipticalball_triangles_xyz_generate is written as a separate branch. The branches differ only in which vertices one or two copies read, yet each repeats every FigureUtilCommon.ArrayNewCopyFloat3 call around those reads. So the rule for the boundary is never stated anywhere. A reader has to diff the branches by eye to find it. Worse, a later fix made in one arm can easily miss the twin arm.

There are two kinds of repetition. The first is the ring wrap-around. In the latitude-ring loop of the lines generator, the second endpoint is ellipticalball_peaks_xyz[wv][0] when jk == keido_count - 1 and ellipticalball_peaks_xyz[wv][jk + 1] otherwise. The first endpoint, [wv][jk], is written out in both arms. The triangle generator repeats the same pattern three times. The top fan picks xyz_p3 from row 1. The bottom fan picks xyz_p3 from row ido_mawari_count - 1. The middle bands pick xyz_p3 and xyz_p4 from rows wv + 1 and wv. In the middle bands, xyz_p1 and xyz_p2 are also copied identically in both arms. In all four places the only real decision is whether the neighbouring ring position is jk + 1 or 0.

The second kind is the meridian loop in the lines generator. It has three arms for wv == 0, wv == onamaemae - 1 and the rest. Each arm allocates nothing new. Each makes two copies and adds 6 to the count. Only the source of each endpoint differs. The start is the single top-pole vertex [0][0] on the first segment and [wv][jk] otherwise. The end is the bottom-pole vertex at [Length − 1][0] on the last segment and [wv + 1][jk] otherwise. The count update is repeated in all three arms.

For the wrap-around I introduce a local jk_next, computed once per ring position as (jk == keido_count - 1) ? 0 : jk + 1. The triangle generator uses keido_mawari_count in place of keido_count. Each place then makes one unconditional set of copy calls and uses jk_next wherever the old else-arm used jk + 1. I declare jk_next inside each for-loop body. The top fan, bottom fan and middle-band loops sit in sibling if/else-if/else blocks, so the three declarations never share a scope. The latitude-ring loop in the lines generator is separate as well. No method-level local by that name exists, so no name clashes.

I prefer a conditional to (jk + 1) % keido_count. The conditional reads exactly like the condition it replaces, and it cannot behave oddly if a count is zero or negative. With keido_count 0 the loops never run anyway. But the conditional makes it obvious that no division happens.

Example: with keido_count 8, jk 3 gives jk_next 4, and jk 7 gives jk_next 0. Those are the same vertices the old else-arm and if-arm read. A latitude ring at row 2 therefore still ends with the segment from [2][7] to [2][0]. A middle band at wv 2 still builds, at jk 7, the quad [2][7], [3][7], [3][0], [2][0]. With keido_count 1, jk 0 is also the last position, so jk_next is 0. The ring segment runs from [wv][0] to [wv][0], exactly as before.

For the meridian I fold the arms into two copy calls whose source argument is a conditional expression. The start is (wv == 0) ? peaks[0][0] : peaks[wv][jk]. The end is (wv != 0 && wv == onamaemae - 1) ? peaks[Length − 1][0] : peaks[wv + 1][jk]. The guard wv != 0 on the end matters. The old chain tested wv == 0 first, so when onamaemae is 1 the single segment took the first-segment arm and ran from the top pole to row 1. Without the guard the end would switch to the bottom pole in that case. With it, the result stays the same. I say so in the comment above the calls, so the guard is not later "simplified" away.

Example with ido_count 4, where the peaks array has 5 rows. Segment wv 0 runs from [0][0] to [1][jk]. Segments 1 and 2 run from [1][jk] to [2][jk] and from [2][jk] to [3][jk]. Segment 3 runs from [3][jk] to [4][0], since Length − 1 is 4. Old and new lines produce identical pairs. The count grows by 6 per segment, in both cases ido_count · keido_count · 6 for the meridians.

I keep the sources as inline arguments instead of evaluating them into temporaries first. C# evaluates the ref target, which is the slot in ellipticalball_lines_xyz, before the argument. So each copy still happens in the same order relative to the other. Even when an index is out of range, the partially filled output looks the same as today. The same holds in the triangle bands: xyz_p1 to xyz_p4 are still filled in the order p1, p2, p3, p4 from the same rows.

I considered folding the two pole fans into one helper, since their bodies are nearly identical apart from the pole row and the reversed vertex order. I rejected it. The reversal is deliberate and is explained by the comment about outward normals. A helper with a flag would hide that ordering behind a boolean. Beyond that, the top fan copies the pole into xyz_p1, while the bottom fan stores a reference. Merging them would silently change which shared locals later bands start from. Collapsing only the wrap-around leaves every xyz_p variable holding what it holds today at each step. That keeps this change a pure reduction of duplication.

On those shared locals: xyz_p3 is set by ArrayNewCopyFloat3 even on the first top-fan iteration, when it is still null. That suggests the helper probably allocates a fresh array on each call rather than writing into the existing one. Either way, I pass it the same targets and sources in the same order as before, so its behaviour does not enter into it.

Nothing outside the two methods changes. The signatures, the shapes of the jagged output arrays, the band and group layout, the vertex order inside each triangle and segment, and the float counts all stay the same. Callers pass ido_count and keido_count and the peaks array exactly as now and get the same arrays back. The comments on closing the ring and closing the fan stay, and they remain true. I rewrite the meridian comment to describe the combined rule and the onamaemae-of-1 case. I add one short comment in the middle band, since that loop previously had none on the wrap.

A test should build peaks for a few shapes and compare the line and triangle outputs element by element, and the counts, with values recorded from the current code. Good shapes are ido_count 4 with keido_count 8, ido_count 2 with keido_count 3, and a keido_count of 1. Specific checks should cover the last ring position of a latitude ring and of a middle band, which must reference position 0. They should also cover the first and last meridian segments, which must start at the top pole and end at row Length − 1, index 0. The case ido_count 2 is worth pinning: onamaemae is 2 there, so the only inner case disappears and both pole arms meet directly. In each fan the triangle at jk 0 must still come out as pole, [1][0], [1][1] at the top and pole, [r][1], [r][0] at the bottom.

@@ -252,33 +252,18 @@
 				{
 					ellipticalball_lines_xyz[0][jk][wv] = new float[2][];
 
-					// Pole rows hold a single vertex, so the first and last segments read index 0
-					// there instead of jk.
-					if (wv == 0)
-					{
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][0], ellipticalball_peaks_xyz[0][0]);
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][1], ellipticalball_peaks_xyz[1][jk]);
-
-						ellipticalball_lines_xyz_count += 6;
-
-					}
-					else if (wv == onamaemae - 1)
-					{
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][0], ellipticalball_peaks_xyz[wv][jk]);
-						// Length − 1 reaches the bottom pole row, whose only vertex is at index 0.
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][1],
-							ellipticalball_peaks_xyz[ellipticalball_peaks_xyz.Length - 1][0]);
-
-						ellipticalball_lines_xyz_count += 6;
-
-					}
-					else
-					{
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][0], ellipticalball_peaks_xyz[wv][jk]);
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][1], ellipticalball_peaks_xyz[wv + 1][jk]);
-
-						ellipticalball_lines_xyz_count += 6;
-					}
+					// Pole rows hold a single vertex, so the first segment starts at index 0 of the
+					// top pole row and the last ends at index 0 of the bottom pole row, found at
+					// Length − 1. When onamaemae is 1 the only segment counts as the first one and
+					// runs from the top pole to row 1.
+					FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][0],
+						(wv == 0) ? ellipticalball_peaks_xyz[0][0] : ellipticalball_peaks_xyz[wv][jk]);
+					FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[0][jk][wv][1],
+						(wv != 0 && wv == onamaemae - 1)
+							? ellipticalball_peaks_xyz[ellipticalball_peaks_xyz.Length - 1][0]
+							: ellipticalball_peaks_xyz[wv + 1][jk]);
+
+					ellipticalball_lines_xyz_count += 6;
 				}
 			}
 
@@ -303,20 +288,12 @@
 					ellipticalball_lines_xyz[wv][jk][0] = new float[2][];
 
 					// The last position links back to position 0 so the ring closes.
-					if (jk == keido_count - 1)
-					{
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[wv][jk][0][0],
-							ellipticalball_peaks_xyz[wv][jk]);
-
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[wv][jk][0][1], ellipticalball_peaks_xyz[wv][0]);
-					}
-					else
-					{
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[wv][jk][0][0],
-							ellipticalball_peaks_xyz[wv][jk]);
-
-						FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[wv][jk][0][1], ellipticalball_peaks_xyz[wv][jk + 1]);
-					}
+					int jk_next = (jk == keido_count - 1) ? 0 : jk + 1;
+
+					FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[wv][jk][0][0],
+						ellipticalball_peaks_xyz[wv][jk]);
+
+					FigureUtilCommon.ArrayNewCopyFloat3(ref ellipticalball_lines_xyz[wv][jk][0][1], ellipticalball_peaks_xyz[wv][jk_next]);
 					ellipticalball_lines_xyz_count += 6;
 				}
 			}
@@ -362,14 +339,8 @@
 
 						// The last ring position pairs with position 0 to close the fan around the
 						// ring.
-						if (jk == keido_mawari_count - 1)
-						{
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[1][0]);
-						}
-						else
-						{
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[1][jk + 1]);
-						}
+						int jk_next = (jk == keido_mawari_count - 1) ? 0 : jk + 1;
+						FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[1][jk_next]);
 
 						ellipticalball_polygons_xyz[0][jk] = new float[1][][];
 						ellipticalball_polygons_xyz[0][jk][0] = new float[3][];
@@ -388,14 +359,8 @@
 					{
 						xyz_p2 = ellipticalball_peaks_xyz[ido_mawari_count - 1][jk];
 
-						if (jk == keido_mawari_count - 1)
-						{
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[ido_mawari_count - 1][0]);
-						}
-						else
-						{
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[ido_mawari_count - 1][jk + 1]);
-						}
+						int jk_next = (jk == keido_mawari_count - 1) ? 0 : jk + 1;
+						FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[ido_mawari_count - 1][jk_next]);
 						
 
 						ellipticalball_polygons_xyz[ido_mawari_count - 1][jk] = new float[1][][];
@@ -416,20 +381,13 @@
 					for (jk = 0; jk < keido_mawari_count; jk++)
 					{
 
-						if (jk == keido_mawari_count - 1)
-						{
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p1, ellipticalball_peaks_xyz[wv][jk]);
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p2, ellipticalball_peaks_xyz[wv + 1][jk]);
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[wv + 1][0]);
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p4, ellipticalball_peaks_xyz[wv][0]);
-						}
-						else
-						{
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p1, ellipticalball_peaks_xyz[wv][jk]);
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p2, ellipticalball_peaks_xyz[wv + 1][jk]);
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[wv + 1][jk + 1]);
-							FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p4, ellipticalball_peaks_xyz[wv][jk + 1]);
-						}
+						// The last ring position pairs with position 0 so the band closes.
+						int jk_next = (jk == keido_mawari_count - 1) ? 0 : jk + 1;
+
+						FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p1, ellipticalball_peaks_xyz[wv][jk]);
+						FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p2, ellipticalball_peaks_xyz[wv + 1][jk]);
+						FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p3, ellipticalball_peaks_xyz[wv + 1][jk_next]);
+						FigureUtilCommon.ArrayNewCopyFloat3(ref xyz_p4, ellipticalball_peaks_xyz[wv][jk_next]);
 
 						// Two triangles, (p1, p2, p3) and (p3, p4, p1), cover the quad in the same
 						// turning order as the top fan.
